Clearing the unsafe row collection empties the list without raising Removed for any row. A subscriber that releases per-row state or updates totals in its Removed handler is therefore left with stale data after a clear. Let the owner of a collection choose to have Removed raised for every cleared row. Collections that do not ask for this must keep clearing silently, as they do today.

Clear currently does one thing: it calls Items.Clear(), and the comment above that call says outright that no Removed events are raised for cleared items. A handler subscribed to Removed therefore never learns that those rows are gone. If it keeps something per row, such as a subscription or a running sum, that state outlives the row. The way round this today is for the caller to walk the rows itself before clearing, or to remove them one at a time, and every caller would have to remember to do so.

I do not want to raise the events unconditionally. The silent clear is documented in the code, and an existing handler may well rely on it, for example because it does expensive work per row or treats Removed as a single user action. So I make it an opt-in Boolean property, RaiseRemovedOnClear, which defaults to false. A property suits this better than a constructor argument: the grid controller and the conversion extensions create the collection with the parameterless constructor, and those calls keep compiling and keep the silent clear. An owner that wants the events can set the property in an object initializer or at any later time before clearing.

When the property is true, the order of steps matters. Raising events while enumerating Items would be fragile, because a handler that adds or removes a row would change the list in the middle of the loop. I therefore copy the rows with Items.ToArray(), empty the list, and only then raise Removed once per copied row, in list order. Every handler sees a list from which all the old rows are already gone. If a handler adds a row during the notifications, that row stays in the collection and gets no Removed event from this clear, since it is not in the copy. Removing the rows one at a time would instead show handlers a half-cleared list, which is not what a clear means.

Take a collection holding rows A, B and C with one Removed subscriber. Under the present lines, Clear leaves the list empty and the subscriber is called zero times. With RaiseRemovedOnClear left at false the result is the same. With it set to true, the list is again empty, but the subscriber is called three times, with A, then B, then C, and it finds no rows in the list on the first call already. An already empty collection raises nothing in either mode, because the silent clear never raises Removed and, with the option on, the copy has no elements.

If a handler throws, the exception leaves Clear with the list already empty and the remaining rows unannounced. I accept that, because swallowing the exception would hide a fault in the handler. Tests should pin down the silent default, the number and order of events when the option is on, the empty list seen from inside the first handler, and the survival of a row that a handler adds during the clear.

@@ -33,6 +33,12 @@
         /// </summary>
         public override Object SyncRoot { get; }
         public override Boolean IsSynchronized { get; }
+
+        /// <summary>
+        /// When true, Clear raises Removed once for every cleared item, in list order.
+        /// The default is false: Clear empties the list without raising any events.
+        /// </summary>
+        public Boolean RaiseRemovedOnClear { get; set; }
 
         #endregion Properties
 
@@ -93,8 +99,26 @@
         }
         public override void Clear()
         {
-            // No Removed events are raised for cleared items.
+            if (!RaiseRemovedOnClear)
+            {
+                // No Removed events are raised for cleared items.
+                Items.Clear();
+
+                return;
+            }
+
+            // The handlers get the items from a copy, so they may change the collection while the
+            // events are being raised. An item added by a handler stays in the collection.
+            T[] clearedItems = Items.ToArray();
+
             Items.Clear();
+
+            // Handlers run after the whole list is emptied, so none of them sees a partly
+            // cleared collection.
+            foreach (T item in clearedItems)
+            {
+                Removed?.Invoke(this, item);
+            }
         }
 
         public override Int32 IncreaseItem(Int32 index)
